The band load only checks the stems for presence. Stems with mismatched sample rates or lengths, or empty stems, are accepted. A missing band or direct clip fails with a bare "sequence contains no element" error. Non-humanoid band clips are registered with the emote API. Each of these bundle problems should stop loading with a clear message.

Awake takes everything about the song clock from the first stem. songLength is stems[0].length, and the silent API clock uses stems[0].samples and stems[0].frequency. The other three stems are only checked for null. If the drums stem is 125 seconds and the singer stem is 120, songLength is 120. Update then ends the band at 120 seconds, and the last five seconds of drums are never heard. A stem with a different sample rate probably drifts against the shared timer that the stem mixer is ticked with. A first stem with zero samples makes AudioClip.Create throw an argument error that says nothing about the bundle.

The clip lookups have a similar gap. Both roleClips and directClips use First on the sub-assets of each fbx. A missing band-bass.fbx, or one that holds only "__" clips, throws an InvalidOperationException, so the log shows a bare sequence error. The idle clip is loaded with FirstOrDefault and checked for isHumanMotion, but the band clips are not checked that way. A generic clip is handed to the API as if it could drive the humanoid rig.

I keep the existing pattern and do not add a separate validation pass. Each clip is fetched with FirstOrDefault and rejected with an InvalidDataException right after it is loaded. The stem check goes before the stem mixer and the silent clock are built, so an empty or mismatched stem never reaches AudioClip.Create. The band clips are rejected if they are missing or not humanoid. The direct clips fold a null test into the existing legacy check, so that check keeps its message and its place. The rig preview is still imported before any of these checks, as the header comment says. A failure still ends in the same catch and the component is disabled, so only the logged reason changes for bundles that already failed.

Tests should cover four bundles: one with a stem of a different length, one missing a band role fbx, one with a non-humanoid band clip, and one missing a direct clip. Each should disable the plugin with the matching InvalidDataException text, and the band emote should not be imported. A matching bundle must load exactly as it does today.

@@ -194,19 +194,26 @@
                 // receives it.
                 AudioClip[] stems = Roles.Select(role => bundle.LoadAsset<AudioClip>($"assets/jajamaru/source/band-stem-{role}.wav")).ToArray();
                 if (stems.Any(s => s == null)) throw new InvalidDataException("Four separated band stems missing; install the matching bundle.");
+                // songLength and the silent clock come from the first stem, so every stem must share
+                // its sample rate and sample count, or a part would be cut off or drift from the timer.
+                if (stems.Any(s => s.samples <= 0 || s.frequency != stems[0].frequency || s.samples != stems[0].samples))
+                    throw new InvalidDataException("Band stems are empty or differ in sample rate or length; install the matching bundle.");
                 stemMixer = new(stems);
                 songLength = stems[0].length;
                 silentClock = AudioClip.Create("Jajamaru silent API clock", stems[0].samples, 1, stems[0].frequency, false);
-                var roleClips = Roles.Select(role => bundle.LoadAssetWithSubAssets<AnimationClip>($"assets/jajamaru/source/band-{role}.fbx").First(c => !c.name.StartsWith("__"))).ToArray();
+                var roleClips = Roles.Select(role => bundle.LoadAssetWithSubAssets<AnimationClip>($"assets/jajamaru/source/band-{role}.fbx").FirstOrDefault(c => !c.name.StartsWith("__"))).ToArray();
+                // Like the idle clip, the band clips drive the API's humanoid rig.
+                if (roleClips.Any(c => c == null || !c.isHumanMotion))
+                    throw new InvalidDataException("Humanoid band role clips missing; install the matching bundle.");
                 preview = new();
                 roleProps = Roles.Select(r => bundle.LoadAsset<GameObject>($"assets/jajamaru/generated/{r}-props.prefab")).ToArray();
                 drumstick = bundle.LoadAsset<GameObject>("assets/jajamaru/generated/drumstick.prefab");
                 if (roleProps.Any(p => p == null) || drumstick == null) throw new InvalidDataException("Band props missing");
                 roleModels = Roles.Select(r => bundle.LoadAsset<GameObject>($"assets/jajamaru/generated/{r}-performance.prefab")).ToArray();
-                directClips = Roles.Select(r => bundle.LoadAssetWithSubAssets<AnimationClip>($"assets/jajamaru/source/direct-{r}.fbx").First(c => !c.name.StartsWith("__"))).ToArray();
-                // The direct clips must be legacy clips, since the bodies and the preview sample
-                // them outside an animator.
-                if (roleModels.Any(m => m == null) || directClips.Any(c => !c.legacy)) throw new InvalidDataException("Direct role models or sampleable legacy clips missing; install matching bundle.");
+                directClips = Roles.Select(r => bundle.LoadAssetWithSubAssets<AnimationClip>($"assets/jajamaru/source/direct-{r}.fbx").FirstOrDefault(c => !c.name.StartsWith("__"))).ToArray();
+                // The direct clips must exist and be legacy clips, since the bodies and the preview
+                // sample them outside an animator.
+                if (roleModels.Any(m => m == null) || directClips.Any(c => c == null || !c.legacy)) throw new InvalidDataException("Direct role models or sampleable legacy clips missing; install matching bundle.");
                 preview.Initialize(roleModels, directClips);
                 GameObject screen = bundle.LoadAsset<GameObject>("assets/jajamaru/generated/band-screen.prefab");
                 if (screen == null) throw new InvalidDataException("Screen prefab missing; install matching bundle.");
